Two places that end a WebSocket connection, the receive loop's own cleanup and the full shutdown, each spell out the same reset of connection state. Keep that reset in one place so the two cannot drift apart and leave the service wrongly marked as running. Behaviour should not change.

A connection can end in two ways. When a receive loop finishes and its token still matches `_cts`, it sets `_ws` to null, disposes and nulls `_cts`, and sets `_running` to false. `ShutdownLocked` does the same four things, mixed in with cancelling the token and disposing the socket. These fields only make sense together: if one path forgot `_running`, for example, the service would probably take itself for connected and never start another loop. Every new piece of per-connection state would have to be remembered in both places.

I want the shared reset in one private method that runs under `_gate`, following the `Locked` suffix already used here. What really differs stays with each caller. Shutdown still clears the callbacks, drops the timer, cancels the token and disposes the socket; the loop still checks its token first and decides about reconnecting afterwards. Having the loop call `ShutdownLocked` would look shorter, but that method clears `_callbacks`, so the `_callbacks.Count > 0` check would always fail and no reconnect would ever be armed.

The shared method has to accept a null `_cts`. Shutdown can run with no connection at all, and cancelling may let the loop's cleanup run on the same thread before shutdown reaches its own reset. A null-conditional dispose covers both. One order shifts: the socket is now disposed just before the token source instead of just after. Cancellation has already been requested by then, so I see no effect on the loop.

Take a loop that ends with one callback registered and a matching token. Today `_ws` and `_cts` become null, `_running` becomes false, and the count of 1 leads into the reconnect branch; the new lines give the same. Calling `Dispose` with `_ws` and `_cts` already null leaves them null and `_running` false, before and after. The program holds this service in one static property, so a state left half reset would last for the life of the process. A test should pin down that subscribing again after the last unsubscribe opens a new connection, and that a dropped connection with a subscriber left still reconnects.

@@ -130,10 +130,7 @@
                 // reaches here.
                 if (_cts is not null && _cts.Token == ct)
                 {
-                    _ws = null;
-                    _cts.Dispose();
-                    _cts = null;
-                    _running = false;
+                    ResetConnectionLocked();
                     if (_callbacks.Count > 0)
                     {
                         _reconnectTimer?.Dispose();
@@ -178,10 +175,17 @@
         _reconnectTimer?.Dispose();
         _reconnectTimer = null;
         _cts?.Cancel();
+        _ws?.Dispose();
+        ResetConnectionLocked();
+    }
+
+    private void ResetConnectionLocked()
+    {
+        // Callers hold _gate. Forgets the current connection so that a new loop may start; does
+        // nothing harmful when there is none. Callbacks and the reconnect timer are left alone.
+        _ws = null;
         _cts?.Dispose();
         _cts = null;
-        _ws?.Dispose();
-        _ws = null;
         _running = false;
     }
 
